The picture tests leave large parts of the behaviour unchecked. Uploads are checked for only some stored sizes, so a wrong Image48 or Image64 copy, or a wrong 36-pixel copy of a wide picture, would go unnoticed. Fetching is tried at a handful of sizes, but never at each stored width exactly or just past one. No test shows that deleting a picture removes its row and brings the drawn initials back, or that a resource starts with no picture. The tests should cover each stored size, the fetch boundaries, and the whole life of one picture.

The upload test puts an 800 by 400 red PNG to resource 40 and checks three columns of the stored row: ImageOriginal at 512x256, Image256 at 256x128 and Image16 at 16x8. The comment above those checks says every copy keeps the 2:1 ratio down to 16x8, but nothing checks Image36, Image48, Image64 or Image128 for that upload. The second upload, a cropped JPEG, checks Image36 and Image128 as square and then only the original's width. The comment says the small copies are square after cropping, yet Image16, Image48 and Image64 are never read. A scaler that got one column wrong, for example 36x36 for a wide upload, would pass.

Those missing columns are not guesses. The file names Image36, Image128, Image256 and Image16 in its Stored calls. The fetch test shows that widths 48 and 64 exist, because a request for 40 returns 48 and the default returns 64. So the stored widths are 16, 36, 48, 64, 128, 256 and the 512-wide original. For the 800 by 400 upload, the 2:1 rule gives 128x64, 64x32, 48x24 and 36x18. I add those four checks next to the existing ones. For the cropped upload I add 16x16, 48x48 and 64x64. I also fetch resource/40/picture/64 once and expect a 64x64 PNG, which shows that fetches serve the replacement picture rather than the first one.

The fetch test covers 40, 0, no size, 300 and 16. The rule in its comment is the smallest stored width at or above the size asked for. The boundaries of that rule are the interesting cases: asking for a stored width exactly, and asking for one pixel past it. I turn this into a Theory with InlineData pairs. Each case puts the same 600 by 600 blue square to resource 41, which replaces the row and is harmless to repeat. It then fetches the size and expects a square bitmap of the expected width, because a square upload keeps every copy square.

I choose the pairs so that each expected width follows from what the file already shows. Exact requests for 16, 36, 48, 64, 128, 256 and 512 must return themselves, since each is a stored width. A request for 41 must return 48, because the existing fetch of 40 returns 48, so no width lies between 40 and 47. A request for 301 must return 512, because the fetch of 300 returns 512, so no width lies between 300 and 511. I leave out cases like 17 or 49. The file does not show whether a width lies between 17 and 35 or between 49 and 63, and a test that guesses would pin an assumption instead of the code.

Take a request for 41 as an example. Today nothing asks for it. With the Theory, the stored widths at or above 41 are 48, 64 and upward, and the smallest is 48, so the reply decodes to a 48x48 bitmap. A request for 256 returns 256x256 today as well, but no line checks it. After the change it is pinned: a routine that rounded up past an exact match would return 512 and fail.

The existing fetch test reads only widths. I add one look at the colour. Its fetch of size 128 should show the uploaded blue in the middle of the image. I read the centre pixel and not a corner because scaling a solid bitmap can blend the edge pixels, while the middle stays solid. I add a small helper, Centre, that returns the ARGB value of the middle pixel, so the lifecycle test can use the same check.

The initials test compares the corner pixel with Color.FromArgb(135, 205, 222). A second test now needs the same colour, so I move it into a static readonly field, InitialsBackground. Both tests then refer to one definition, and a change to the drawn background needs one edit. Static field initialisers run before the static constructor body, so the field is ready before any test runs. The assertion in the initials test keeps its meaning; only the value moves.

The biggest gap is the life of a picture. Exists_until_deleted uploads to resource 20, checks exists, deletes and checks exists again. It never shows that a resource starts without a picture, that delete removes the stored row, or that a fetch after delete falls back to the drawn initials. I leave that test untouched and add one on a new resource, 43. I seed it in the static constructor alongside 40 to 42, with initials and the same type and date, and I update the comment that maps each seeded resource to its test.

The new test first checks that exists reports false for 43 and that a fetch of size 64 draws the initials background in the corner. It then puts a 200 by 200 red PNG. Exists must now report true, the stored Image64 column must be 64x64, and a fetch of 64 must show red in the centre. After the delete, which must reply true, exists must report false. A COUNT(*) on ResourcePicture for ResourceId 43 must be 0, in the same way the upload test counts rows for 40. A fetch of 64 must show the initials background in the corner again and must not show red in the centre.

The last centre check is deliberately a negative one. The middle of the drawn initials may be white or background, depending on the letters and font. A positive check of a single colour would test the font and not the delete. What matters is that the red picture is gone.

I use a separate resource so the test does not depend on the order in which xUnit runs tests. Resource 42 must stay free of pictures for the initials test. Resource 40 and 41 are overwritten by their own tests. Resource 43 belongs to this one test, so its "starts without a picture" check holds on a fresh database. All tests share the "host" collection, so they do not run in parallel with each other and the upload on 43 cannot race another test.

Edge cases to keep in mind: the Stored helper casts ExecuteScalar to byte[], so it is only called while the row exists. I therefore read Image64 for 43 before the delete and use the row count afterwards. Comparing InitialsBackground with GetPixel relies on Color equality between two ARGB-built colours, which the initials test already relies on. The centre comparisons use ToArgb so that a named colour like Color.Red compares by value. Bitmaps from Picture are disposed through using blocks, as the initials test does.

Nothing else in the file has to change. Png, Picture and Stored keep their signatures, and the existing checks stay as they are. The header comment needs two updates: one mentions the centre-pixel helper, and the sentence about seeded resources now says 40 to 43.

@@ -3,8 +3,9 @@
  * resource, fetching the nearest stored size with caching headers, drawing initials when no
  * picture is stored, and the exists and delete routes. Png builds solid-colour uploads with
  * System.Drawing. Picture checks that a reply is an OK PNG and decodes it. Stored reads one size
- * column of ResourcePicture directly to see what was saved. The static constructor seeds resources
- * 40 to 42 with initials.
+ * column of ResourcePicture directly to see what was saved. Centre reads the middle pixel of a
+ * reply, away from the edges that scaling may blend. The static constructor seeds resources 40 to
+ * 43 with initials.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,13 @@
 
         static PictureTests()
         {
-            // Each seeded resource serves one test: 40 for uploads, 41 for fetching sizes and 42
-            // for the drawn initials.
-            HostFixture.Sql("INSERT INTO Ress (RessID, RessNavn, RessTypeID, ResInitials, UpdateDate) VALUES (40, 'Pia Picture', 2, 'PP', '2024-01-01'), (41, 'Kim Kit', 2, 'KK', '2024-01-01'), (42, 'Ina Initials', 2, 'II', '2024-01-01');");
-        }
+            // Each seeded resource serves one test: 40 for uploads, 41 for fetching sizes, 42 for
+            // the drawn initials and 43 for the whole life of one picture.
+            HostFixture.Sql("INSERT INTO Ress (RessID, RessNavn, RessTypeID, ResInitials, UpdateDate) VALUES (40, 'Pia Picture', 2, 'PP', '2024-01-01'), (41, 'Kim Kit', 2, 'KK', '2024-01-01'), (42, 'Ina Initials', 2, 'II', '2024-01-01'), (43, 'Lea Lifecycle', 2, 'LL', '2024-01-01');");
+        }
+
+        // The colour drawn behind the initials when a resource has no stored picture.
+        static readonly Color InitialsBackground = Color.FromArgb(135, 205, 222);
 
         /// <summary>
         /// Encodes as PNG unless ImageFormat.Jpeg is passed, and the content type is set to match
@@ -60,6 +64,15 @@
             // The MemoryStream stays open because a GDI+ Bitmap must keep its source stream alive
             // for as long as the bitmap is used.
             return new Bitmap(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result));
+        }
+
+        /// <summary>
+        /// The ARGB value of the middle pixel, where a scaled solid-colour picture keeps its colour
+        /// even if the edges are blended.
+        /// </summary>
+        static int Centre(Bitmap picture)
+        {
+            return picture.GetPixel(picture.Width / 2, picture.Height / 2).ToArgb();
         }
 
         static Size Stored(int resourceId, string column)
@@ -87,6 +100,10 @@
             // ratio, down to 16x8.
             Assert.Equal(new Size(512, 256), Stored(40, "ImageOriginal"));
             Assert.Equal(new Size(256, 128), Stored(40, "Image256"));
+            Assert.Equal(new Size(128, 64), Stored(40, "Image128"));
+            Assert.Equal(new Size(64, 32), Stored(40, "Image64"));
+            Assert.Equal(new Size(48, 24), Stored(40, "Image48"));
+            Assert.Equal(new Size(36, 18), Stored(40, "Image36"));
             Assert.Equal(new Size(16, 8), Stored(40, "Image16"));
 
             // A second upload, by POST, as JPEG and cropped to the centre, must replace the stored
@@ -94,8 +111,14 @@
             Assert.True(client.PostAsync("resource/picture?Id=40&CropImageToCenter=true", Png(300, 200, Color.Green, ImageFormat.Jpeg)).Result.IsSuccessStatusCode);
             Assert.Equal(1L, Convert.ToInt64(HostFixture.Scalar("SELECT COUNT(*) FROM ResourcePicture WHERE ResourceId = 40")));
             // With cropping, the small copies are square.
+            Assert.Equal(new Size(16, 16), Stored(40, "Image16"));
             Assert.Equal(new Size(36, 36), Stored(40, "Image36"));
+            Assert.Equal(new Size(48, 48), Stored(40, "Image48"));
+            Assert.Equal(new Size(64, 64), Stored(40, "Image64"));
             Assert.Equal(new Size(128, 128), Stored(40, "Image128"));
+            // Fetches serve the replacement, not the first upload.
+            using (var cropped = Picture(client.GetAsync("resource/40/picture/64").Result))
+                Assert.Equal(new Size(64, 64), cropped.Size);
             // The expression works out to 512, so a 300 pixel wide upload is stored with an
             // original width of 512 as well.
             Assert.Equal(new Size(300, 200).Width * 512 / 300, Stored(40, "ImageOriginal").Width);
@@ -122,6 +145,10 @@
             Assert.Equal(64, Picture(client.GetAsync("resource/41/picture/0").Result).Width);
             Assert.Equal(64, Picture(client.GetAsync("resource/41/picture").Result).Width);
             Assert.Equal(512, Picture(client.GetAsync("resource/41/picture/300").Result).Width);
+            // The stored copies keep the uploaded blue, seen in the middle where scaling blends
+            // nothing.
+            using (var picture = Picture(client.GetAsync("resource/41/picture/128").Result))
+                Assert.Equal(Color.Blue.ToArgb(), Centre(picture));
 
             var response = client.GetAsync("resource/41/picture/16").Result;
             Assert.Equal(16, Picture(response).Width);
@@ -143,6 +170,28 @@
             Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
         }
 
+        // Asking for a stored width gives exactly that width, and asking just past one gives the
+        // next stored width: 41 gives 48 because 40 does, and 301 gives 512 because 300 does.
+        [Theory]
+        [InlineData(16, 16)]
+        [InlineData(36, 36)]
+        [InlineData(41, 48)]
+        [InlineData(48, 48)]
+        [InlineData(64, 64)]
+        [InlineData(128, 128)]
+        [InlineData(256, 256)]
+        [InlineData(301, 512)]
+        [InlineData(512, 512)]
+        public void Fetch_matches_stored_sizes_exactly_and_rounds_up_between_them(int size, int width)
+        {
+            var client = host.Client();
+            Assert.True(client.PutAsync("resource/picture?Id=41", Png(600, 600, Color.Blue)).Result.IsSuccessStatusCode);
+
+            // A square upload keeps every copy square, so the height follows the width.
+            using (var picture = Picture(client.GetAsync("resource/41/picture/" + size).Result))
+                Assert.Equal(new Size(width, width), picture.Size);
+        }
+
         [Fact]
         public void Without_a_picture_the_initials_are_drawn()
         {
@@ -151,7 +200,7 @@
             {
                 Assert.Equal(128, picture.Width);
                 // The corner pixel must be the background colour drawn behind the initials.
-                Assert.Equal(Color.FromArgb(135, 205, 222), picture.GetPixel(0, 0));
+                Assert.Equal(InitialsBackground, picture.GetPixel(0, 0));
                 // Counts pure white pixels, which must number between 200 and half the image, so
                 // the initials are drawn without filling the picture.
                 var white = Enumerable.Range(0, 128 * 128).Count(i => picture.GetPixel(i % 128, i / 128).ToArgb() == Color.White.ToArgb());
@@ -186,5 +235,34 @@
             Assert.True(client.DeleteAsync("resource/20/picture").Result.Read<bool>());
             Assert.False(client.GetAsync("resource/20/picture/exists").Result.Read<bool>());
         }
+
+        [Fact]
+        public void Delete_removes_the_stored_row_and_brings_back_the_initials()
+        {
+            var client = host.Client();
+            // Resource 43 starts without a picture, so exists reports false and the initials are
+            // drawn on their background.
+            Assert.False(client.GetAsync("resource/43/picture/exists").Result.Read<bool>());
+            using (var picture = Picture(client.GetAsync("resource/43/picture/64").Result))
+                Assert.Equal(InitialsBackground, picture.GetPixel(0, 0));
+
+            // After an upload the picture exists, is stored and is what a fetch shows.
+            Assert.True(client.PutAsync("resource/picture?Id=43", Png(200, 200, Color.Red)).Result.IsSuccessStatusCode);
+            Assert.True(client.GetAsync("resource/43/picture/exists").Result.Read<bool>());
+            Assert.Equal(new Size(64, 64), Stored(43, "Image64"));
+            using (var picture = Picture(client.GetAsync("resource/43/picture/64").Result))
+                Assert.Equal(Color.Red.ToArgb(), Centre(picture));
+
+            // Delete replies true and takes the stored row with it, so the fetch falls back to the
+            // initials and the red picture is gone.
+            Assert.True(client.DeleteAsync("resource/43/picture").Result.Read<bool>());
+            Assert.False(client.GetAsync("resource/43/picture/exists").Result.Read<bool>());
+            Assert.Equal(0L, Convert.ToInt64(HostFixture.Scalar("SELECT COUNT(*) FROM ResourcePicture WHERE ResourceId = 43")));
+            using (var picture = Picture(client.GetAsync("resource/43/picture/64").Result))
+            {
+                Assert.Equal(InitialsBackground, picture.GetPixel(0, 0));
+                Assert.NotEqual(Color.Red.ToArgb(), Centre(picture));
+            }
+        }
     }
 }
